While the device stays offline in the menus, the network error dialog is raised again every time the waiting period runs out. A wait begun in the menus can also raise it in the middle of gameplay, or on the very frame the connection returns. Players should get the dialog at most once per outage, only outside gameplay and only while still offline, so it never interrupts or piles up needlessly.

Update spends the countdown first and looks at the connection second. When `_noInternetTime` falls to zero or below, it sets the timer to zero, dispatches the retry error with `Restart` as its action, and then moves on to the connection check. If the status is still `Offline` and no gameplay is present, that check sees a zero timer and loads `_deltaToCheckNetwork` again in the same frame. Nothing records that this outage has already been announced, so the cycle goes on for as long as the device is offline. The order causes the other two faults: `GameplayController.Present` only guards the start of a countdown, not one already running, and a recovery is noticed only after the timer may have expired.

Take a threshold of 10 and frame deltas of 0.5. Today the dialog is dispatched on the twentieth frame after the countdown starts, again on the fortieth, and so on. With the new logic the twentieth frame still dispatches it, and the fortieth does nothing. Now take a timer at 0.5 when the connection returns: today that frame subtracts 0.5, dispatches the error and only then checks the connection. With the state checked first, the timer is zero before the countdown is reached, so nothing opens.

I therefore read the connection and gameplay state ahead of the countdown and keep a flag for an outage that has been announced. Simply swapping the two blocks would cure the late recovery but not the repeats, since the timer alone cannot tell "never started" from "already expired". Raising the threshold would only space the repeats out. `ErrorDispatch` might already ignore a second error while one is open, which still has to be checked, but this service should not depend on that.

The flag clears when the status stops being `Offline`, so a later outage gets its own full wait and its own dialog. It also clears in the branch that runs before the game is started. That matters because Retry restarts the app, and a player who is still offline afterwards should be told again; the soft restart probably passes through that branch, which is worth confirming. Entering gameplay cancels the timer but leaves the flag alone, because the outage is the same one. A player who enters a mission with 4 seconds left and comes back still offline waits the full threshold, not the remainder. I set the flag before dispatching, so a handler that acts immediately cannot have its reset overwritten.

Tests should pin down one dispatch across several thresholds of continuous offline time, none when the connection returns on the expiring frame, none when gameplay begins during the wait, and a second dispatch after an online spell followed by a new outage. The timing of the first dispatch must stay on the twentieth frame in the example above. A zero threshold never opens the dialog today, and that remains so, because the countdown still runs only from a positive value.

@@ -53,7 +53,23 @@
 			{
 				_noInternetTime = 0.0f;
 				_telbetoDisconnected = false;
+				_networkErrorShown = false;
 				return;
+			}
+			
+			bool isOffline = Zenmetor.Platform.Networking.connectionStatus == Zenmetor.Platform.Networking.InternetConnectionStatus.Offline;
+			bool isOfflineInMenu = isOffline && !GameplayController.Present;
+			
+			// Coming back online ends the outage, so the next one may show the dialog again.
+			if( !isOffline )
+			{
+				_networkErrorShown = false;
+			}
+			
+			// Coming back online or entering gameplay cancels the countdown before it can expire.
+			if( !isOfflineInMenu )
+			{
+				_noInternetTime = 0.0f;
 			}
 			
 			// With a threshold of 10 and frame deltas of 0.5, the error dialog opens on the
@@ -69,17 +85,13 @@
 					errorDesc.caption = Strings.GetParticularString( "Dialog caption for network error", "NETWORK ERROR" );
 					errorDesc.message = Strings.GetParticularString( "Dialog message for network error", "NETWORK ERROR HAS OCCURRED. CHECK YOUR INTERNET CONNECTION AND TRY AGAIN" );
 					errorDesc.dialogType = ErrorDialogType.Retry;					
+					_networkErrorShown = true;
 					Env.networkWatchdog.ErrorDispatch( errorDesc, Restart );
 				}
 			}
-			
-			// Coming back online cancels the countdown. The countdown starts only while offline
-			// outside gameplay, and it is not restarted while already running.
-			if( Zenmetor.Platform.Networking.connectionStatus != Zenmetor.Platform.Networking.InternetConnectionStatus.Offline )
-			{
-				_noInternetTime = 0.0f;
-			}
-			else if( _noInternetTime <= 0.0f && !GameplayController.Present )
+			// The countdown starts only while offline outside gameplay, and it is not started
+			// again once the dialog has been shown for the current outage.
+			else if( isOfflineInMenu && !_networkErrorShown )
 			{
 				_noInternetTime = _deltaToCheckNetwork;
 			}
@@ -130,6 +142,7 @@
 		private float _deltaToRestartInGameplay;
 		private float _deltaToCheckNetwork;
 		private float _noInternetTime;
+		private bool _networkErrorShown;
 		private bool _telbetoDisconnected;
 	}
 }
